When a supplier from the central register already has a local entry, DodajDostawceLokalnegoNaPodstCentr hands that entry back exactly as it is. If the central data has changed since the local row was created (name, address, NIP, bank account, discounts and so on), the local copy stays stale, and there is no way to bring it up to date from this method. Callers need an opt-in way to refresh existing local suppliers from the central register in the same call. Today's behaviour must stay the default, and local-only settings must not be overwritten.

Today DodajDostawceLokalnegoNaPodstCentr handles each distinct central ID in one of three ways. If a local row already carries that ID in IDCDOST, it goes into zwrot untouched. If not, and the central KODHR has at least 6 characters, a local row with the same KODHR (ID above 0, WSKUS null or 0) is relinked to the central ID and queued in listaDostDoZUpdate. Only when neither exists is a new row built. The data copy from ECentralnaBazaDostawcow to ELokalnaBazaDostawcow happens in exactly one place: the object initializer of the new row. The only thing ever written back to a reused or relinked row is IDCDOST or UWOPT.

That is the gap. Once a local row exists, the central register can change NAZWA, ULICA, NRNIP, BANKN, RABSR or any of the other copied fields, and calling this method again changes nothing. A caller who wants current data has to delete the local row or copy the fields by hand, and the field list is long: 79 properties copied by name, plus the seven fields the method sets itself.

I want an opt-in refresh. The method gets a new last parameter, aOdswiezDane, defaulting to false. With false, every branch behaves exactly as now, so the existing call with a list of IDs and a firm ID, and every positional call that passes aZewnTransakcja, still compile and return the same rows. With true, every local row the method returns for a central ID also receives the central values of the copied fields and is saved.

To do that without writing the 79 assignments twice, I move the copy out of the initializer into a private static helper, KopiujDaneZCentralnej, that takes the central row and the local row and assigns each field by name. The new-row branch keeps an initializer for the values it sets itself (IDCDOST, IDKLAS, IDMISC, IDFIRM, DGAKT, WSKUS, POTEN) and then calls the helper. For a new row the result is the same as now: the same fields receive the same values, and nothing depends on the order of the assignments. The refresh branches call the same helper, so the two paths cannot drift apart when a field is added later.

I considered a separate public method that only refreshes already linked rows for a list of central IDs. That would repeat the whole lookup, the WSKUS filter, the KODHR fallback and the transaction handling of this method, and a caller who wants "give me up-to-date local suppliers for these central IDs" would have to call both. The lookup logic here already knows which local row belongs to which central row. Adding the refresh as a flag on the same method keeps one implementation of that mapping.

The helper deliberately leaves out the local-only fields. IDKLAS, IDMISC, IDFIRM, WSKUS and POTEN describe how this firm uses the supplier, and overwriting them with the zeros used for a new row would destroy local settings. DGAKT is set only on creation today, and I leave it that way. IDCDOST is handled by the relink logic, and UWOPT is handled by the later loops. The helper copies only what the central table holds.

In the branch where a row is found by IDCDOST, the row still goes into zwrot first, so its position in the result does not change. With the flag, it is also refreshed and queued in listaDostDoZUpdate so that SaveOrUpdate runs on it. The relink branch already queues the row, so with the flag it is only refreshed before being queued. The branch where a row found by KODHR already carries the central ID also adds to zwrot and, with the flag, refreshes and queues it as well.

A reused row can now already be in listaDostDoZUpdate when the UWOPT loop runs over zwrot. That loop adds a row to the queue whenever UWOPT is null or false, so a refreshed row with UWOPT false would be queued twice and saved twice. I add a Contains check there. The comment about such a row ending up in both lists stays true. The final loop already skips rows already in zwrot and sets UWOPT, so it needs no change, and the result order (reused rows first, then new and relinked ones) stays as it is.

One edge case is the lookup by IDCDOST, which does not check WSKUS. A local row flagged as removed but still linked can therefore be refreshed. The helper never touches WSKUS, so such a row stays flagged. Only its copied data is updated, and it is returned just as it is today. I note this in the comment of that branch so nobody reads the refresh as a reactivation.

Another edge case is KODHR. The helper copies it, so a row linked by IDCDOST whose central code has since changed gets the new code. For a relinked row the code is the one that matched, so it does not change. Central rows with WSKUS set are still skipped by the first query, so nothing is refreshed from a removed central entry.

Transaction handling needs no change. The refresh happens inside the existing try, the rows are saved in the same final loop, an outer transaction (aZewnTransakcja true) still leaves the commit to the caller, and any error is still wrapped in the same DAOException with the same message.

Take a local row with IDCDOST 5, TELEF "111" and UWOPT true, and a central row with ID 5 and TELEF "222". Today, and with the flag off, the call for [5] returns that row with TELEF "111" and saves nothing, because UWOPT is already true. With the flag on, it returns the same instance, now with TELEF "222", and SaveOrUpdate is called on it once. If the same row had UWOPT false, today it is saved with only UWOPT changed. With the flag on, it is saved once with both UWOPT true and TELEF "222", not twice.

For a central ID with no local match, the result is the same with or without the flag: one new row with IDKLAS, IDMISC, WSKUS and POTEN at 0, IDFIRM from the caller, and the 79 central fields copied.

I also update the comments the change would make false: the file header that says rows are reused, the remark that zwrot holds rows reused unchanged, the remark that a row linked by IDCDOST is reused as it is, and the remark on the new-row branch that lists the copied fields inline. A test should pin down three things. With the flag off, an existing linked row keeps its old values. With the flag on, the same row gets the central values but keeps IDKLAS, IDFIRM and WSKUS. A refreshed row with UWOPT false appears once in the result. The existing call with duplicate IDs [c1, c1, c2, c3, c4] must return the same rows as before.

@@ -5,7 +5,9 @@
  * must commit or roll back. On any exception they roll back only a transaction they opened, and
  * rethrow the error as DAOException with the original exception inside. The list method reuses a
  * local row linked by IDCDOST or matched by KODHR, and creates a new one from the central row when
- * neither exists. Every row it returns has UWOPT set to true and saved.
+ * neither exists. Reused rows keep their data unless the caller asks for a refresh, in which case
+ * the central fields are copied onto them as well. Every row it returns has UWOPT set to true and
+ * saved.
  */
 using NHibernate;
 using NHibernate.Linq;
@@ -84,11 +86,13 @@
         /// <param name="aIDCDOSTList">Lista ID z centralnej bazy dostawcow</param>
         /// <param name="aIDFirm">ID Bieżącej firmy</param>
         /// <param name="aZewnTransakcja">Czy transakcja została rozpoczęta na zewnątrz</param>
+        /// <param name="aOdswiezDane">Czy nadpisać dane istniejących wpisów lokalnych danymi z centralnej bazy</param>
         /// <returns></returns>
-        public List<ELokalnaBazaDostawcow> DodajDostawceLokalnegoNaPodstCentr(List<int> aIDCDOSTList, int aIDFirm, bool aZewnTransakcja = false)
-        {
-            // zwrot holds local rows reused unchanged. listaDostDoZUpdate holds rows that are new,
-            // relinked or need UWOPT saved. Both lists are merged at the end.
+        public List<ELokalnaBazaDostawcow> DodajDostawceLokalnegoNaPodstCentr(List<int> aIDCDOSTList, int aIDFirm, bool aZewnTransakcja = false, bool aOdswiezDane = false)
+        {
+            // zwrot holds local rows that are reused, refreshed from the central row only when
+            // aOdswiezDane is true. listaDostDoZUpdate holds rows that are new, relinked,
+            // refreshed or need UWOPT saved. Both lists are merged at the end.
             List<ELokalnaBazaDostawcow> zwrot = new List<ELokalnaBazaDostawcow>();
             // A null or empty list returns an empty list before any transaction is opened.
             if (aIDCDOSTList == null || !aIDCDOSTList.Any())
@@ -116,12 +120,18 @@
                     ECentralnaBazaDostawcow dostCent = Dostawcy.Where(x => x.ID > 0 && x.ID == item && (x.WSKUS == null || x.WSKUS == 0)).SingleOrDefault();
                     if (dostCent != null)
                     {
-                        // A local row already linked to this central ID is reused as it is. This
-                        // lookup does not check its WSKUS.
+                        // A local row already linked to this central ID is reused. Its data is
+                        // refreshed from the central row only when aOdswiezDane is true. This
+                        // lookup does not check its WSKUS, and the refresh leaves WSKUS as it is.
                         ELokalnaBazaDostawcow dost = DostawcyLokalni.Where(x => x.IDCDOST == item).FirstOrDefault();
                         if (dost != null)
                         {
                             zwrot.Add(dost);
+                            if (aOdswiezDane)
+                            {
+                                KopiujDaneZCentralnej(dostCent, dost);
+                                listaDostDoZUpdate.Add(dost);
+                            }
                         }
                         else
                         {
@@ -143,11 +153,20 @@
                                     // queued, so it is saved and returned instead of creating a
                                     // second row.
                                     dost.IDCDOST = dostCent.ID;
+                                    if (aOdswiezDane)
+                                    {
+                                        KopiujDaneZCentralnej(dostCent, dost);
+                                    }
                                     listaDostDoZUpdate.Add(dost);
                                 }
                                 else
                                 {
                                     zwrot.Add(dost);
+                                    if (aOdswiezDane)
+                                    {
+                                        KopiujDaneZCentralnej(dostCent, dost);
+                                        listaDostDoZUpdate.Add(dost);
+                                    }
                                 }
                                 continue;
                             }
@@ -155,8 +174,8 @@
                             {
                                 // A new local row gets IDKLAS, IDMISC, WSKUS and POTEN set to 0,
                                 // IDFIRM from the caller and DGAKT set to the current local time.
-                                // Every other listed field is copied from the central row field of
-                                // the same name.
+                                // Every field handled by KopiujDaneZCentralnej is copied from the
+                                // central row field of the same name.
                                 dost = new ELokalnaBazaDostawcow
                                 {
                                     IDCDOST = dostCent.ID,
@@ -165,87 +184,9 @@
                                     IDFIRM = aIDFirm,
                                     DGAKT = DateTime.Now,
                                     WSKUS = 0,
-                                    POTEN = 0,
-                                    NAZWA = dostCent.NAZWA,
-                                    NAZWU = dostCent.NAZWU,
-                                    AUFVC = dostCent.AUFVC,
-                                    AUTPL = dostCent.AUTPL,
-                                    AUTSD = dostCent.AUTSD,
-                                    BANKN = dostCent.BANKN,
-                                    BLUSU = dostCent.BLUSU,
-                                    CENTR = dostCent.CENTR,
-                                    CPIDN = dostCent.CPIDN,
-                                    CZEFV = dostCent.CZEFV,
-                                    KODHR = dostCent.KODHR,
-                                    CZZDL = dostCent.CZZDL,
-                                    DEFVD = dostCent.DEFVD,
-                                    DEFVO = dostCent.DEFVO,
-                                    DOSTC = dostCent.DOSTC,
-                                    DSTWL = dostCent.DSTWL,
-                                    EMAIL = dostCent.EMAIL,
-                                    FTPAD = dostCent.FTPAD,
-                                    FTPND = dostCent.FTPND,
-                                    FTPOD = dostCent.FTPOD,
-                                    FTPPW = dostCent.FTPPW,
-                                    FTPTR = dostCent.FTPTR,
-                                    FTPUS = dostCent.FTPUS,
-                                    FTPWS = dostCent.FTPWS,
-                                    FTWPW = dostCent.FTWPW,
-                                    FTWUS = dostCent.FTWUS,
-                                    HSINT = dostCent.HSINT,
-                                    HSMDM = dostCent.HSMDM,
-                                    IDEDA = dostCent.IDEDA,
-                                    INEDA = dostCent.INEDA,
-                                    IPADR = dostCent.IPADR,
-                                    IPORT = dostCent.IPORT,
-                                    KDPCZ = dostCent.KDPCZ,
-                                    KODFK = dostCent.KODFK,
-                                    KODOD = dostCent.KODOD,
-                                    KONCS = dostCent.KONCS,
-                                    KONTK = dostCent.KONTK,
-                                    KONTO = dostCent.KONTO,
-                                    KSTLG = dostCent.KSTLG,
-                                    MAUDT = dostCent.MAUDT,
-                                    MIAST = dostCent.MIAST,
-                                    MINZM = dostCent.MINZM,
-                                    MODEM = dostCent.MODEM,
-                                    NRDOM = dostCent.NRDOM,
-                                    NRFAX = dostCent.NRFAX,
-                                    NRLOK = dostCent.NRLOK,
-                                    NRNIP = dostCent.NRNIP,
-                                    OFRIN = dostCent.OFRIN,
-                                    PANST = dostCent.PANST,
-                                    PRWYS = dostCent.PRWYS,
-                                    PRZAM = dostCent.PRZAM,
-                                    PTDST = dostCent.PTDST,
-                                    PTOTW = dostCent.PTOTW,
-                                    PTPRZ = dostCent.PTPRZ,
-                                    RABSR = dostCent.RABSR,
-                                    RABSU = dostCent.RABSU,
-                                    RDZPD = dostCent.RDZPD,
-                                    RDZPH = dostCent.RDZPH,
-                                    REGON = dostCent.REGON,
-                                    REJP2 = dostCent.REJP2,
-                                    SKROT = dostCent.SKROT,
-                                    TELEF = dostCent.TELEF,
-                                    TERPL = dostCent.TERPL,
-                                    TYPWS = dostCent.TYPWS,
-                                    ULICA = dostCent.ULICA,
-                                    UPURZ = dostCent.UPURZ,
-                                    UPUST = dostCent.UPUST,
-                                    WLEFV = dostCent.WLEFV,
-                                    WRUMD = dostCent.WRUMD,
-                                    WSCKT = dostCent.WSCKT,
-                                    WSMDM = dostCent.WSMDM,
-                                    WSUZC = dostCent.WSUZC,
-                                    RODZP = dostCent.RODZP,
-                                    BIZNP = dostCent.BIZNP,
-                                    KRAJP = dostCent.KRAJP,
-                                    NAZWP = dostCent.NAZWP,
-                                    ADRSP = dostCent.ADRSP,
-                                    CZOFV = dostCent.CZOFV,
-                                    EFVKO = dostCent.EFVKO
+                                    POTEN = 0
                                 };
+                                KopiujDaneZCentralnej(dostCent, dost);
                                 // The new row is only queued here. It joins zwrot and is saved in
                                 // the final loop.
                                 listaDostDoZUpdate.Add(dost);
@@ -255,13 +196,17 @@
                 }
 
                 // A reused row whose UWOPT is null or false is set to true and queued, so the
-                // change is persisted. Such a row is then in both lists.
+                // change is persisted. Such a row is then in both lists. A row already queued by
+                // the refresh is not queued a second time.
                 foreach (ELokalnaBazaDostawcow item in zwrot)
                 {
                     if (!item.UWOPT.HasValue || !item.UWOPT.Value)
                     {
                         item.UWOPT = true;
-                        listaDostDoZUpdate.Add(item);
+                        if (!listaDostDoZUpdate.Contains(item))
+                        {
+                            listaDostDoZUpdate.Add(item);
+                        }
                     }
                 }
 
@@ -302,6 +247,96 @@
                 }
                 throw new DAOException("Błąd zapisu DOST na podstawie IDCDOST", err);
             }
+        }
+
+        /// <summary>
+        /// Przepisuje dane dostawcy z centralnej bazy do wpisu lokalnego
+        /// </summary>
+        /// <param name="aZrodlo">Wpis z centralnej bazy dostawcow</param>
+        /// <param name="aCel">Wpis lokalny, ktory ma zostac uzupelniony</param>
+        private static void KopiujDaneZCentralnej(ECentralnaBazaDostawcow aZrodlo, ELokalnaBazaDostawcow aCel)
+        {
+            // Only fields kept in the central table are copied. IDCDOST, IDKLAS, IDMISC, IDFIRM,
+            // DGAKT, WSKUS, POTEN and UWOPT are left to the caller.
+            aCel.NAZWA = aZrodlo.NAZWA;
+            aCel.NAZWU = aZrodlo.NAZWU;
+            aCel.AUFVC = aZrodlo.AUFVC;
+            aCel.AUTPL = aZrodlo.AUTPL;
+            aCel.AUTSD = aZrodlo.AUTSD;
+            aCel.BANKN = aZrodlo.BANKN;
+            aCel.BLUSU = aZrodlo.BLUSU;
+            aCel.CENTR = aZrodlo.CENTR;
+            aCel.CPIDN = aZrodlo.CPIDN;
+            aCel.CZEFV = aZrodlo.CZEFV;
+            aCel.KODHR = aZrodlo.KODHR;
+            aCel.CZZDL = aZrodlo.CZZDL;
+            aCel.DEFVD = aZrodlo.DEFVD;
+            aCel.DEFVO = aZrodlo.DEFVO;
+            aCel.DOSTC = aZrodlo.DOSTC;
+            aCel.DSTWL = aZrodlo.DSTWL;
+            aCel.EMAIL = aZrodlo.EMAIL;
+            aCel.FTPAD = aZrodlo.FTPAD;
+            aCel.FTPND = aZrodlo.FTPND;
+            aCel.FTPOD = aZrodlo.FTPOD;
+            aCel.FTPPW = aZrodlo.FTPPW;
+            aCel.FTPTR = aZrodlo.FTPTR;
+            aCel.FTPUS = aZrodlo.FTPUS;
+            aCel.FTPWS = aZrodlo.FTPWS;
+            aCel.FTWPW = aZrodlo.FTWPW;
+            aCel.FTWUS = aZrodlo.FTWUS;
+            aCel.HSINT = aZrodlo.HSINT;
+            aCel.HSMDM = aZrodlo.HSMDM;
+            aCel.IDEDA = aZrodlo.IDEDA;
+            aCel.INEDA = aZrodlo.INEDA;
+            aCel.IPADR = aZrodlo.IPADR;
+            aCel.IPORT = aZrodlo.IPORT;
+            aCel.KDPCZ = aZrodlo.KDPCZ;
+            aCel.KODFK = aZrodlo.KODFK;
+            aCel.KODOD = aZrodlo.KODOD;
+            aCel.KONCS = aZrodlo.KONCS;
+            aCel.KONTK = aZrodlo.KONTK;
+            aCel.KONTO = aZrodlo.KONTO;
+            aCel.KSTLG = aZrodlo.KSTLG;
+            aCel.MAUDT = aZrodlo.MAUDT;
+            aCel.MIAST = aZrodlo.MIAST;
+            aCel.MINZM = aZrodlo.MINZM;
+            aCel.MODEM = aZrodlo.MODEM;
+            aCel.NRDOM = aZrodlo.NRDOM;
+            aCel.NRFAX = aZrodlo.NRFAX;
+            aCel.NRLOK = aZrodlo.NRLOK;
+            aCel.NRNIP = aZrodlo.NRNIP;
+            aCel.OFRIN = aZrodlo.OFRIN;
+            aCel.PANST = aZrodlo.PANST;
+            aCel.PRWYS = aZrodlo.PRWYS;
+            aCel.PRZAM = aZrodlo.PRZAM;
+            aCel.PTDST = aZrodlo.PTDST;
+            aCel.PTOTW = aZrodlo.PTOTW;
+            aCel.PTPRZ = aZrodlo.PTPRZ;
+            aCel.RABSR = aZrodlo.RABSR;
+            aCel.RABSU = aZrodlo.RABSU;
+            aCel.RDZPD = aZrodlo.RDZPD;
+            aCel.RDZPH = aZrodlo.RDZPH;
+            aCel.REGON = aZrodlo.REGON;
+            aCel.REJP2 = aZrodlo.REJP2;
+            aCel.SKROT = aZrodlo.SKROT;
+            aCel.TELEF = aZrodlo.TELEF;
+            aCel.TERPL = aZrodlo.TERPL;
+            aCel.TYPWS = aZrodlo.TYPWS;
+            aCel.ULICA = aZrodlo.ULICA;
+            aCel.UPURZ = aZrodlo.UPURZ;
+            aCel.UPUST = aZrodlo.UPUST;
+            aCel.WLEFV = aZrodlo.WLEFV;
+            aCel.WRUMD = aZrodlo.WRUMD;
+            aCel.WSCKT = aZrodlo.WSCKT;
+            aCel.WSMDM = aZrodlo.WSMDM;
+            aCel.WSUZC = aZrodlo.WSUZC;
+            aCel.RODZP = aZrodlo.RODZP;
+            aCel.BIZNP = aZrodlo.BIZNP;
+            aCel.KRAJP = aZrodlo.KRAJP;
+            aCel.NAZWP = aZrodlo.NAZWP;
+            aCel.ADRSP = aZrodlo.ADRSP;
+            aCel.CZOFV = aZrodlo.CZOFV;
+            aCel.EFVKO = aZrodlo.EFVKO;
         }
 
         /// <summary>
